Reading the sending application and facility from a message costs time and memory in proportion to the whole message, although both sit at the start of its MSH segment. Large messages should not pay for that. The values and the returned version must stay the same.

The present code takes everything from "MSH" onward as a new string, splits it on "\r", "\n" and SegmentSeparator, and keeps element 0. Every later segment becomes a string that is thrown away at once. The MSH segment is then split into all its fields, though only indexes 2 and 3 are used. For a message with a long result or an embedded document, the first line amounts to copying the body twice.

I want to find where the MSH segment ends and copy only that part. The end is the earliest of the three separators, or the end of the text. Limiting the existing string split to two pieces would be shorter, but its second piece would still copy the rest of the message. For the fields a limit does work: five pieces keep indexes 0 to 3 intact and leave the remainder in index 4, so the checks on fields.Length give the same answers.

Take "MSH|^~\&|LAB|NORTH|HIS|MAIN\rPID|1\rOBX|1". Today it yields three segment strings and six header fields, with LAB and NORTH picked out. With the change, only the 27 characters before the first "\r" are copied, and they split into five pieces, the last being "HIS|MAIN". LAB and NORTH come out again.

The delicate case is a separator of several characters that contains a line break after its first character, such as "~\r". In "MSH|^~\&|LAB|NORTH~\rPID" the split stops at index 18, while the first line break is at 19. Searching only the text before the break would miss the separator and give "NORTH~", so the search has to reach separator length minus one characters past the break. It should also be ordinal, as the string split is. Tests should pin down that case, a single-character separator other than a line break, a header with no terminator, text before "MSH", and headers with fewer than four fields.

@@ -240,10 +240,11 @@
             appName = "";
             facility = "";
             int start = message.IndexOf("MSH");
-            string msh = start >= 0 ? message.Substring(start).Split(new string[] { "\r", "\n", SegmentSeparator }, StringSplitOptions.None)[0] : "";
+            string msh = start >= 0 ? message.Substring(start, FindSegmentEnd(message, start) - start) : "";
             if (msh.Length > 3)
             {
-                string[] fields = msh.Split(msh[3]);
+                // the fields after MSH-4 stay together in the fifth piece
+                string[] fields = msh.Split(new char[] { msh[3] }, 5);
                 if (fields.Length > 2)
                     appName = fields[2];
                 if (fields.Length > 3)
@@ -252,6 +253,22 @@
             return GetFlavourForMessageProcessing(appName, facility);
         }
 
+        /// <summary>
+        /// Index of the first "\r", "\n" or SegmentSeparator from start on, else the length of
+        /// the text; nothing after the segment is copied.
+        /// </summary>
+        private int FindSegmentEnd(string message, int start)
+        {
+            int end = message.IndexOfAny(new char[] { '\r', '\n' }, start);
+            if (end < 0)
+                end = message.Length;
+            // a longer separator can begin before the line break and contain it
+            string separator = SegmentSeparator;
+            int limit = Math.Min(message.Length, end + separator.Length - 1);
+            int index = message.IndexOf(separator, start, limit - start, StringComparison.Ordinal);
+            return index >= 0 ? index : end;
+        }
+
         #endregion
     }
 }
